The teeth and rim mesh has layer boundaries at the web's edges, but code that uses the layout cannot ask which boundaries those are. It has to compare positions along the face width or repeat the sharing of layers between the two sides. Let the layout say where in the teeth and rim boundaries the web starts and ends, leaving all present layouts as they are.

The split of the side layers is worked out when the teeth and rim boundaries are built, and it lives only there: beforeLayers and afterLayers are locals that vanish once the positions are returned. A caller gets a plain list of doubles. WRU sweeps the gear mesh with JT and the web mesh with QT, then moves the web by KT, so the two meshes are meant to meet at particular boundaries of JT. Anyone who wants to select the rim layers at the web, to join or inspect them, has to find those boundaries by comparing doubles or copy the rounding rule.

The number is already known at the moment of the split: the count of layers before the web is also the index of the boundary where the web starts, and adding the web's own layer count gives the index where it ends. So I move the split into a public WebStartIndex, add WebEndIndex beside it, and have the JT getter read its beforeLayers from WebStartIndex. Searching the finished list for KT would work without moving anything, but it ties the answer to floating point equality or a tolerance. Returning a richer type from JT would break the sweep call that takes it today. The web's layer count, at least one, is now written once as WebLayers and used by QT too, since the end index is only right if both agree.

Take a face width JRV of 40, KT at 10 and WebEnd at 20, with SZV() giving 2 and UZV 8. FT() is 2, the sides get Math.Max(2, 6), that is 6, and 6 * 10 / 30 rounds to 2, leaving 4 after the web. The present lines reach the same 2 and 4 but keep them to themselves; with the new members WebStartIndex is 2 and WebEndIndex is 4. If KT is 0 and WebEnd is 10 instead, there is nothing before the web, so the start is 0, the end is 2 and all 6 side layers fall after it.

The arithmetic has to stay the same, including at the awkward ends. A web filling the whole face gives a start of 0 and no layers after, whatever SideLayers says. One oddity stays as it is: if KT is positive but below FT()'s tolerance, there is room after the web and only one side layer is available, that layer goes before the web and none after. That is how the split behaves today, and changing it would alter a mesh, which is a separate question. The index still agrees with the boundaries there because both come from the same expression.

A test should pin that JT at WebStartIndex equals KT and that JT at WebEndIndex equals KT plus the web's thickness within rounding, for a web in mid-face, one flush with each side and one across the full width. It should also compare JT for these cases against fixed lists, so that the move of the split is shown to change no position.

@@ -32,12 +32,42 @@
         /// </summary>
         public int FT() => (KT > 1e-9 * Gear.JRV ? 1 : 0) + (WebEnd < Gear.JRV * (1 - 1e-9) ? 1 : 0);
 
+        /// <summary>Length of the face the web leaves clear before it.</summary>
+        private double ClearBefore => Math.Max(0, KT);
+
+        /// <summary>Length of the face the web leaves clear after it.</summary>
+        private double ClearAfter => Math.Max(0, Gear.JRV - WebEnd);
+
+        private int WebLayers => Math.Max(1, model.SZV());
+
+        /// <summary>Number of layers to share between the two sides of the web.</summary>
+        private int SideLayers => Math.Max(FT(), model.UZV - WebLayers);
+
+        /// <summary>
+        /// Index in <see cref="JT"/> of the layer boundary at the web's start; also the number of
+        /// layers before the web.
+        /// </summary>
+        public int WebStartIndex
+        {
+            get
+            {
+                double before = ClearBefore, after = ClearAfter;
+                int sides = SideLayers;
+                if (before > 0 && after > 0)
+                    return Math.Max(1, Math.Min(sides - 1, (int)Math.Round(sides * before / (before + after))));
+                return before > 0 ? sides : 0;
+            }
+        }
+
+        /// <summary>Index in <see cref="JT"/> of the layer boundary at the web's end.</summary>
+        public int WebEndIndex => WebStartIndex + WebLayers;
+
         /// <summary>The layer boundaries of the web's sweep, from 0 across the web's thickness.</summary>
         public List<double> QT
         {
             get
             {
-                int layers = Math.Max(1, model.SZV());
+                int layers = WebLayers;
                 return Enumerable.Range(0, layers + 1).Select(i => Gear.UOFT * i / layers).ToList();
             }
         }
@@ -51,12 +81,9 @@
         {
             get
             {
-                double before = Math.Max(0, KT), after = Math.Max(0, Gear.JRV - WebEnd);
-                int sides = Math.Max(FT(), model.UZV - Math.Max(1, model.SZV()));
-                int beforeLayers = before > 0 && after > 0
-                    ? Math.Max(1, Math.Min(sides - 1, (int)Math.Round(sides * before / (before + after))))
-                    : (before > 0 ? sides : 0);
-                int afterLayers = after > 0 ? sides - beforeLayers : 0;
+                double before = ClearBefore, after = ClearAfter;
+                int beforeLayers = WebStartIndex;
+                int afterLayers = after > 0 ? SideLayers - beforeLayers : 0;
 
                 var positions = new List<double>();
                 for (int i = 0; i < beforeLayers; i++)
